A backup registration body can be serialized with required fields never filled in. Unset strings simply stay null, so a backup without, say, its serial number goes out looking like any other. Callers need a way to ask the request body which fields are still missing, reported by their JSON keys, before they send it. The free-text comment and the product nickname may stay empty and should not be reported, and an empty string counts as a supplied value. The JSON that is written today must not change, and nothing should be rejected automatically.

The header comment states the contract plainly: the class sets no values or defaults, the caller fills every field before serialization, and unset strings stay null. That puts the whole burden on the caller and gives it nothing to work with. If one assignment is forgotten, or one value arrives as null, the object looks just as complete as a good one.

This matters more for a backup than for most requests. A registered backup is only useful later if it can be tied to the right unit and contains the parameters, so a record with no serial number or no backup string is probably worthless by the time somebody wants to restore it. The best moment to notice is just before sending, while the device is likely still at hand.

I know the REST client creates this object, copies its arguments into the properties one after another and hands the result to DataContractJsonSerializer. A null argument passes straight through that sequence. Checking every argument there would work, but it would put knowledge of this body's keys in a different class, and any other code that builds the body would need its own copy. The body knows its own fields, so the question belongs here.

I considered making the serializer enforce it, by marking members as required or by throwing from a serialization callback. Marking alone would still let a null be written, while throwing would alter what happens to calls that succeed today, and I don't know that every existing call fills every field. Filling in defaults is worse, because a made-up serial number or capacity hides the gap. So I want a plain query, GetUnsetKeys, which returns a list and leaves the decision to the caller. It carries no DataMember attribute and stores nothing, so the written JSON stays as it is.

The result should use the JSON keys rather than the C# property names. Those are the names that appear in the request itself, so a message or a log entry built from them can be compared directly with what was sent. I return the keys in the order in which the properties are declared, which makes the result predictable and easy to assert on.

Two members shouldn't be reported. Comment is free text and ProductNickname is a label, and a user can reasonably have neither. If they were included, an ordinary backup would often show up as incomplete and callers would soon learn to ignore the answer. I leave both out and say so in their summaries, so nobody takes the omission for an oversight. Whether the server insists on either of them still has to be checked, but nothing about how they are sent changes.

For the remaining strings, unset means null and only null. The header already uses the word that way, and an empty string may be a deliberate answer, for example from a unit that has no value for a setting. Treating it as missing would be a guess about each field's meaning. ListDetailInfo gets the same test on the object itself: an instance with no rows in it counts as supplied, and its summary should say that, since a reader could easily expect the rows to be inspected too.

Take a body where everything is filled except SerialNo, which is null. Today it serializes with a null serial_no and the class offers no hint of it; with the query, the caller gets a list holding the single entry serial_no. If SerialNo is the empty string instead, the list is empty. A freshly constructed body, with nothing assigned at all, gives thirteen keys, starting with language and ending with initialize_mode, with comment and product_nickname absent.

The cost is that the keys now stand in two places, in the attributes and in the query. Reflection over the DataMember attributes would avoid that, but it would need a way to mark the two exempt members, and the order in which reflection returns properties isn't guaranteed. For a fixed set of fields, an explicit list is easier to read, and one small private helper keeps each entry to a single line. The header comment should point to the query as well, because it is where the caller's duty is described.

Tests should pin down the fresh body with its thirteen keys in order, a fully filled body giving an empty list, and a body lacking only the comment and nickname also giving an empty list. One case should show that an empty string isn't reported. A further test can compare the reported keys with the DataMember names, less the two exempt ones, which guards against the duplication drifting when a member is added. Finally, serializing the same body before and after calling the query should produce identical JSON.

@@ -3,8 +3,10 @@
  * a snake_case JSON key, and only members marked this way are written. ListDetailInfo nests the
  * per-parameter rows under list_detail_info, while BackupParam carries the whole backup as one
  * string. The class sets no values or defaults, so the caller fills every field before
- * serialization, and unset strings stay null.
+ * serialization, and unset strings stay null. GetUnsetKeys tells the caller which fields are
+ * still missing; it is only a query, and serialization neither calls it nor depends on it.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace DriveWizard.Component.IO.WebControl.Rest.RequestData
@@ -56,12 +58,15 @@
 
         /// <summary>
         /// コメント
+        /// Free text that may be left unset, so GetUnsetKeys does not report it.
         /// </summary>
         [DataMember(Name = "comment")]
         public string Comment { set; get; }
 
         /// <summary>
         /// ListDetailInfo
+        /// GetUnsetKeys reports it only while the object itself is null; the rows inside it are
+        /// not inspected.
         /// </summary>
         [DataMember(Name = "list_detail_info")]
         public ListDetailInfo ListDetailInfo { get; set; }
@@ -80,6 +85,7 @@
 
         /// <summary>
         /// ニックネーム
+        /// A label that may be left unset, so GetUnsetKeys does not report it.
         /// </summary>
         [DataMember(Name = "product_nickname")]
         public string ProductNickname { set; get; }
@@ -101,5 +107,47 @@
         /// </summary>
         [DataMember(Name = "initialize_mode")]
         public string InitializeMode { set; get; }
+
+        /// <summary>
+        /// Lists the JSON keys whose values have not been supplied yet, in the order in which
+        /// the properties are declared, so that an incomplete backup can be noticed before it
+        /// is sent. Only null counts as unset; an empty string is a supplied value.
+        /// The keys comment and product_nickname are optional and never listed.
+        /// </summary>
+        /// <returns>The unset keys, or an empty list when nothing is missing.</returns>
+        public List<string> GetUnsetKeys()
+        {
+            List<string> keys = new List<string>();
+
+            AddIfUnset(keys, "language", Language);
+            AddIfUnset(keys, "appbackup_id", AppBackupId);
+            AddIfUnset(keys, "update_date", UpdateDate);
+            AddIfUnset(keys, "product_name", ProductName);
+            AddIfUnset(keys, "product_identify", ProductIdentify);
+            AddIfUnset(keys, "serial_no", SerialNo);
+            AddIfUnset(keys, "soft_version", SoftVersion);
+            AddIfUnset(keys, "list_detail_info", ListDetailInfo);
+            AddIfUnset(keys, "backup_param", BackupParam);
+            AddIfUnset(keys, "product_type", ProductType);
+            AddIfUnset(keys, "control_mode", ControlMode);
+            AddIfUnset(keys, "capacity", Capacity);
+            AddIfUnset(keys, "initialize_mode", InitializeMode);
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Adds the key to the list when its value is null.
+        /// </summary>
+        /// <param name="keys">List that collects the unset keys</param>
+        /// <param name="key">JSON key, as given in the DataMember attribute</param>
+        /// <param name="value">Current value of the member</param>
+        private static void AddIfUnset(List<string> keys, string key, object value)
+        {
+            if (value == null)
+            {
+                keys.Add(key);
+            }
+        }
     }
 }
